The not-moved products report gives wrong answers. It shows only products that already have an exit, repeats a product once per exit line, and uses the number box as both the movement threshold and the row limit, so a threshold of 0 always returns nothing. Sales split over several lines, or sales that emptied their entry, are not counted properly as movement. I want one row per product with stock from closed entries in the chosen warehouse, never-sold products included, ordered by description, uncapped, with its real last movement date and full remaining quantity.

LoadNaoMovimentado is meant to answer a stock question: which products sit in this warehouse and have hardly moved between two dates. The present query starts from stocksaida, the exit lines, and reaches the stock through stocksaidaentrada. Every join is inner, so a product that arrived and was never sold has no exit line to start from and cannot appear. That is the clearest case of a product that does not move, and the report leaves it out.

Starting from exit lines also sets the grain of the result. The outer grouping is by stocksaidaentrada.CodStockSaida and stock.CodProduto, which means one row per exit line. Take an entry with Actual 8 that three closed exit lines have drawn from. The present query can return three rows for that product, each with QDT 8. A reader adding up the column gets 24 where there are 8. Any other entry of the same product that has never been drawn on is missing from QDT altogether.

The exclusion subquery has the same grain problem. It groups by exit line before comparing SUM(stocksaida.Qtdade) with the number box. With a threshold of 5 and two credit lines of 3 in the range, the groups total 3 and 3, neither exceeds 5, and the product stays eligible although 6 units left. The opposite error exists too: one line of 3 drawn from two entries that still hold stock joins to two rows, sums to 6 and excludes the product, although only 3 units moved.

There is a further gap in that subquery: it requires stockentrada.Actual > 0. If a sale of 10 empties the entry it came from, the entry has Actual 0 and the sale is ignored as movement. A product that sells out one delivery and still holds another can therefore pass as not moved. What remains in an entry today says nothing about whether units left it during the period, so that condition belongs only on the outer stock side.

Finally, txtNumNaoMovimentado.Value is used as the HAVING threshold and again as the LIMIT. These are unrelated quantities. With 0, the natural way to ask for products that sold nothing, the statement ends in limit 0 and always comes back empty. With 5, at most five rows appear, and as there is no ORDER BY, nothing defines which five. I keep the number as the threshold, because that is the meaning that defines the report, and drop the cap.

I turn the query round so that it starts from stockentrada, joins stock and produtos, and groups by produtos.Codigo. QDT is then the sum of Actual over the product's entries in the chosen warehouse, each counted once. In the earlier example the product gets a single row with 8, and a second, untouched entry of 4 brings that row to 12. The row filters on Actual > 0, active stock and the warehouse stay where they are.

The outer documentos join changes meaning with this. Today it is the exit's document and must be closed. From the entry side it becomes the entry's document, and I keep the closed condition on it. Without that, entries from a document still being prepared would show as idle stock as soon as exits stop being required. The consequence is that stock from a non-closed entry is left out, which I consider right for a report on goods actually received.

The last movement date needs its own source, because the main query no longer passes through exits. I use a derived table, ultimo, which takes max(documentos.Data) per product over closed exits from active stock in the same warehouse. It is attached with a left join, so a product with no exit keeps its row and gets a null date, which should appear as a blank cell. A correlated subquery per product would also work, but one grouped pass is simpler and avoids repeating the lookup for each product. I wrap the date in max in the outer select as well: ultimo has one row per product, so the value is unaffected and the grouping stays well defined.

For the threshold I first collect the distinct triples of stocksaida.Codigo, Qtdade and CodProduto, then sum them by product. Keeping the line's own code in the DISTINCT matters, as two separate sales of 3 must remain two rows. The cases above then come out correctly at threshold 5: two lines of 3 give 6 and the product is excluded, one line of 3 over two entries gives 3 and it stays. At threshold 0, any positive credit movement in the range excludes a product, and everything else with stock is listed.

I considered the smaller repair of removing only the LIMIT and regrouping the outer query by product. It would cure the empty report and the repeated rows, but products never sold would still be absent, and QDT would then add the same entry once for each exit line that used it, turning 8 into 24 in a single row. The starting table is the real cause, so the smaller repair would make the quantity worse.

Some things I leave alone on purpose. The subquery still counts only tipodocumento.Financeiro like 'CREDITO' and still does not look at the document state, while the last movement date covers closed exits of any type. A listed product can therefore show a date inside the chosen range, either because it moved no more than the threshold or because the exit was of another type. The column aliases IdProduto, Data, Descricao and QDT remain, so whatever binds to them should keep working. An empty number box still produces an incomplete comparison; that is a separate matter. I order by produtos.Descricao, since an uncapped list needs a predictable order.

A test needs a small database. It should pin a never-sold product appearing with a null date, a product with several exits appearing once with its full remaining quantity, and threshold 0 returning rows. It should also cover the split sale of 3 and 3 against 5, the single line over two entries, a sale that emptied its entry still counting, and an entry from a non-closed document staying out. The comments on the method and on txtNum_ValueChanged describe the double use of the number, so they have to change with the behaviour.

@@ -307,30 +307,43 @@
 
         }
         /// <summary>
-        /// Lists exit lines (stocksaida) from closed documents in the chosen warehouse, joined
-        /// through stocksaidaentrada to entries that still hold stock and to active stock rows.
+        /// Lists, one row per product, the stock left in the chosen warehouse that has barely moved
+        /// between the two dates. It starts from the entries (stockentrada) of closed documents
+        /// that still hold stock on active stock rows, so products never sold are listed too.
         /// Products returned by the inner NOT IN subquery are left out. txtNumNaoMovimentado.Value
-        /// serves twice: as the HAVING threshold and as the LIMIT. For example, with 5, a product
-        /// is excluded if, in the chosen warehouse and date range, it has an exit line on a
-        /// CREDITO-type document whose summed quantity exceeds 5. At most 5 rows are returned.
+        /// is the quantity a product may move and still be listed. For example, with 5, a product
+        /// is excluded if, in the chosen warehouse and date range, its exit lines on CREDITO-type
+        /// documents add up to more than 5; with 0, any such exit excludes it.
         /// </summary>
         private void LoadNaoMovimentado()
         {
             try
             {
                 string sql = string.Empty;
-                // Results are grouped by exit line and product, and the quantity column is the sum
-                // of stockentrada.Actual over the entries linked to that exit line.
-                sql = string.Format($@"SELECT produtos.Codigo as IdProduto, documentos.Data, produtos.Descricao, 
-                        sum(stockentrada.Actual) as QDT from stocksaida
-                        join produtounidade on produtounidade.Codigo = stocksaida.CodProdutoUnidade 
-                        join produtos on produtos.Codigo = produtounidade.CodProduto
-                        join stocksaidaentrada on stocksaidaentrada.CodStockSaida = stocksaida.Codigo
-                        join stockentrada on stockentrada.Codigo = stocksaidaentrada.CodStockEntrada  
+                // The quantity column is the sum of stockentrada.Actual over the product's entries,
+                // each counted once. "ultimo" holds the date of the last closed exit per product;
+                // it is a left join, so a product without exits keeps its row with an empty date.
+                // "movimento" takes each exit line once, even when the line drew on several
+                // entries, and includes lines whose entries are now empty.
+                sql = string.Format($@"SELECT produtos.Codigo as IdProduto, max(ultimo.Data) as Data, produtos.Descricao, 
+                        sum(stockentrada.Actual) as QDT from stockentrada
                         join stock on stock.Codigo = stockentrada.CodStock
-                        join documentos on stocksaida.CodDocumento = documentos.Codigo
+                        join produtos on produtos.Codigo = stock.CodProduto
+                        join documentos on documentos.Codigo = stockentrada.CodDocumento
+                        left join (
+                            SELECT stock.CodProduto, max(documentos.Data) as Data from stocksaida
+                            join documentos on documentos.Codigo = stocksaida.CodDocumento
+                            join stocksaidaentrada on stocksaidaentrada.CodStockSaida = stocksaida.Codigo
+                            join stockentrada on stockentrada.Codigo = stocksaidaentrada.CodStockEntrada
+                            join stock on stock.Codigo = stockentrada.CodStock
+                            where documentos.CodEstado={GetIdEstado(EvsaLin.EstadoRentatix.Status.FECHADO)}
+                            and stock.status = 1
+                            and stock.CodArmazem = {CmbarmazemNaoMovimentado.SelectedValue}
+                            GROUP BY stock.CodProduto
+                        ) ultimo on ultimo.CodProduto = produtos.Codigo
                         where(produtos.Codigo NOT in (
-                        SELECT stock.CodProduto from stocksaida 
+                        SELECT movimento.CodProduto from (
+                        SELECT DISTINCT stocksaida.Codigo, stocksaida.Qtdade, stock.CodProduto from stocksaida 
                         join documentos on stocksaida.CodDocumento = documentos.Codigo
                         join stocksaidaentrada on stocksaidaentrada.CodStockSaida = stocksaida.Codigo
                         JOIN stockentrada ON stockentrada.Codigo = stocksaidaentrada.CodStockEntrada 
@@ -338,12 +351,15 @@
                         JOIN tipodocumento ON tipodocumento.Codigo = documentos.CodTipoDocumento 
                         WHERE documentos.Data between '{Conversor.GetDataTimeMysqlStartAnd(dtInicioNaoMovimentado.SelectedDate.Value, true)}' and '{Conversor.GetDataTimeMysqlStartAnd(dtFimNaoMovimentado.SelectedDate.Value, false)}' 
                         and tipodocumento.Financeiro like 'CREDITO'
-                        and stockentrada.Actual > 0 and stock.CodArmazem = {CmbarmazemNaoMovimentado.SelectedValue} 
-                        GROUP BY stocksaidaentrada.CodStockSaida,stock.CodProduto HAVING(SUM(stocksaida.Qtdade)) >  {txtNumNaoMovimentado.Value}
+                        and stock.CodArmazem = {CmbarmazemNaoMovimentado.SelectedValue} 
+                        ) movimento
+                        GROUP BY movimento.CodProduto HAVING(SUM(movimento.Qtdade)) >  {txtNumNaoMovimentado.Value}
                         )) 
                         and stockentrada.Actual > 0  and  stock.status = 1 
                         and  documentos.CodEstado={GetIdEstado(EvsaLin.EstadoRentatix.Status.FECHADO)}
-                        and stock.CodArmazem = {CmbarmazemNaoMovimentado.SelectedValue} GROUP BY stocksaidaentrada.CodStockSaida,stock.CodProduto limit {txtNumNaoMovimentado.Value}
+                        and stock.CodArmazem = {CmbarmazemNaoMovimentado.SelectedValue}
+                        GROUP BY produtos.Codigo
+                        order by produtos.Descricao
                  ");
                 var dt = Conexao.Select(sql);
 
@@ -798,7 +814,8 @@
 
         /// <summary>
         /// Refreshes the current tab when a nullable numeric value changes. LoadNaoMovimentado
-        /// reads txtNumNaoMovimentado.Value both as its threshold and as its row limit.
+        /// reads txtNumNaoMovimentado.Value as the quantity a product may move and still be
+        /// listed; it does not limit the number of rows.
         /// </summary>
         private void txtNum_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
